Simplify how guild war matchmaking settles between a free opponent and the fallback clan. Today the rejection case is an empty branch holding only a comment, and the later fallback step nests one condition inside another. The rule should read directly, with the same opponent chosen in every case.

When the search reaches a candidate it could accept, the code tests whether badMatchBackup exists, has a Priority below iBadMatch, and the candidate's own Priority is at or above iBadMatch. If all three hold, it enters a block containing nothing but a comment; the real work, assigning ret.matchFound, sits in the else. The reader has to work out that doing nothing is the meaningful outcome, and that the break after both branches still ends the search. After the loop, the fallback is applied through two nested ifs with nothing between them, so a single decision looks like two.

I want the three comparisons to stay exactly as they are, under a name that says what they mean: the fallback is preferred. The assignment then happens only when that is false, and the break stays outside the condition. Spreading the negation over the comparisons would also work, but it yields three reversed tests that are harder to check against the priority example in the comment. For the later step, one combined condition is enough. I keep the matchFound test first, so IsValid is still called in the same situations as now.

Take iBadMatch at 100, a fallback at priority 0 and a candidate at 100. At present the empty branch is entered, the loop stops, and with matchFound still null the fallback is assigned afterwards. With the named condition it is true, the assignment is skipped, and the fallback is picked the same way. With a fallback at 100 and a candidate at 150, the second comparison fails, so the candidate is taken both before and after.

Tests should pin those two cases, plus a candidate at 100 with no fallback, which must be accepted, and a search that ends with neither, which must leave matchFound as it was. The cheat path awaits GuildwarMatchmaking with the same five arguments, and neither the signature nor the result it gets changes.

@@ -209,14 +209,12 @@
 						}
 						else
 						{
+							// A fallback below iBadMatch is preferred to an entry at or above it.
 							// Example: with iBadMatch 100, a fallback at priority 0 and this entry
 							// at 100, the entry is rejected. The loop still stops, and the
 							// fallback is used below.
-							if (badMatchBackup != null && badMatchBackup.Priority < iBadMatch && iteratedEntry.Priority >= iBadMatch)
-							{
-								//Bad match, not good enough
-							}
-							else
+							var preferBackup = badMatchBackup != null && badMatchBackup.Priority < iBadMatch && iteratedEntry.Priority >= iBadMatch;
+							if (!preferBackup)
 							{
 								ret.matchFound = iteratedEntry;
 							}
@@ -226,12 +224,9 @@
 				}
 			}
 			// The fallback is also used when no opponent without an active defense was reached.
-			if (ret.matchFound == null || !ret.matchFound.IsValid())
-			{
-				if (badMatchBackup != null)
-				{
-					ret.matchFound = badMatchBackup;
-				}
+			if ((ret.matchFound == null || !ret.matchFound.IsValid()) && badMatchBackup != null)
+			{
+				ret.matchFound = badMatchBackup;
 			}
 			return ret;
 		}
